The ring generator accepts settings that cannot describe a ring. A Slice of 0 or below, or of 1, 2 or 3, ends in an exception, broken coordinates or geometry with no area, and so do equal radii; a negative radius can fold the ring through its centre. A MeshCollider may still be attached to the result, and nothing says which setting is wrong. When the settings cannot give a ring, there should be a console warning naming the bad value, with the object's existing mesh left alone and no collider added. Usable settings, including an inner radius larger than the outer one, must build as today.

Start goes straight from the public fields to the geometry. The first thing it does is allocate p1 with Slice elements, and the comment above that says the angle step is 2π/(Slice-1), with the last point landing on the first. At the far end it adds a MeshCollider with no condition attached. Nothing in between these two points that I know of asks whether the three numbers describe a ring, so a slip in the inspector turns into a strange mesh or an exception that does not name the setting.

Slice is the worst of the three. A negative value makes the array allocation throw. Zero gives empty arrays, so there is nothing to draw. One makes the divisor Slice-1 zero, so the angle of the only point is probably 0/0, which is NaN in float arithmetic. Two and three are quieter: because the last point repeats the first, Slice 2 has a step of 2π and every point of a circle sits on one spot, while Slice 3 has a step of π and all points fall on one line. Slice 4 has a step of 2π/3, giving three distinct directions, and that is the first value that encloses any area. So the lower bound is 4 rather than the 3 one would guess from ordinary polygon counting, and that deserves a named constant with its reason beside it.

The radii have their own dead ends. If they are equal, the inner and outer points coincide and every quad has zero width. If one is negative and the other is not, the negative one puts its points on the opposite side of the centre, so each quad runs through the middle. Two negative radii do happen to give a ring, only turned by half a circle, but a negative radius has no sensible meaning and I prefer one plain rule to a test on the signs. That is a deliberate narrowing, and the warning tells whoever relies on it what to enter.

Two unusual cases must stay allowed. An inner radius larger than the outer one still makes a correct ring, since the quads are emitted in both windings and the order of the circles does not affect visibility. An inner radius of 0 gives a filled disc, which someone may well want. So the check is on negative values and on equality, not on inner being less than outer.

I considered clamping Slice up to 4 instead of refusing. That would show a triangular ring nobody asked for, and there is no comparable repair for equal radii, because the missing width cannot be guessed. Treating all bad settings alike is easier to understand: warn, build nothing. Checking only while values are edited in the inspector would miss a script that sets the public fields before Start runs, so the check belongs in Start itself.

It has to come first in Start, ahead of the allocation that can throw. Returning there also means the existing mesh is untouched and no collider is added. For Slice 0 this is a visible difference, since today the run carries on to the collider. The warning passes the component as its context, so clicking it in the console leads to the object.

Take Slice 3 with radii 1 and 2. Today the points lie at angles 0, π and 2π, all on the local X axis, and the collider is added to that flat sliver. With the check, the warning says Slice is 3 but must be at least 4, and Start returns. With the defaults 1, 2 and 24, no condition matches and Start proceeds exactly as now.

For equality I use Mathf.Approximately, so radii that differ only by rounding count as equal while thin but real rings pass. A test should pin Slice 3 refused and 4 accepted, -1 refused without an exception, radii 2 and 2 refused, -1 and 2 refused, and both 0 and 2 and 2 and 1 accepted. For refusals it should also confirm that no MeshCollider appears and that the mesh keeps its earlier contents.

@@ -2,7 +2,8 @@
  * Builds a flat ring mesh in the local XZ plane on Start: Slice points on an inner circle and
  * Slice on an outer one, joined segment by segment into quads. Each quad is emitted as two
  * triangles in both windings so the ring can be seen from above and below, and a MeshCollider is
- * then added from the finished mesh.
+ * then added from the finished mesh. Settings that cannot describe a ring are reported with a
+ * warning, and then neither the mesh nor the collider is touched.
  */
 using UnityEngine;
 
@@ -14,18 +15,32 @@
     public float RingInnerRadius = 1.0f;
     /// <summary>
     /// Outer radius in local units; the ring's width is the difference from the inner radius.
+    /// Neither radius may be negative, and the two must differ.
     /// </summary>
     public float RingOutterRadius = 2.0f;
     /// <summary>
     /// 环的分段数
+    /// Must be at least MinSlice.
     /// </summary>
     public int Slice = 24;
+
+    /// <summary>
+    /// Smallest usable Slice. The last point of a circle repeats the first, so 4 points give
+    /// three distinct corners; with fewer, all points fall on one line and enclose no area.
+    /// </summary>
+    private const int MinSlice = 4;
    
    
 
 	// Use this for initialization
 	void Start () 
     {
+        // Checked before anything is allocated, because a negative Slice would already throw below.
+        if (!HasRingSettings())
+        {
+            return;
+        }
+
         // p1 holds inner-circle points and p2 outer ones. The angle step is 2π/(Slice-1), so with
         // Slice 24 the step is 2π/23 and point 23 falls on the same spot as point 0.
         Vector3[] p1 = new Vector3[Slice];
@@ -92,4 +107,32 @@
         // Added only after the mesh is filled, so the collider is built from the finished ring.
         gameObject.AddComponent<MeshCollider>();
 	}
+
+	/// <summary>
+	/// Tells whether the current settings describe a ring, and warns about the first one that does
+	/// not. An inner radius of 0 (a disc) or one larger than the outer radius is fine.
+	/// </summary>
+	private bool HasRingSettings()
+	{
+        if (Slice < MinSlice)
+        {
+            Debug.LogWarning("Ring not built: Slice is " + Slice + " but must be at least " + MinSlice + ".", this);
+            return false;
+        }
+
+        if (RingInnerRadius < 0 || RingOutterRadius < 0)
+        {
+            Debug.LogWarning("Ring not built: radii must not be negative (inner " + RingInnerRadius + ", outer " + RingOutterRadius + ").", this);
+            return false;
+        }
+
+        // Equal radii put both circles on top of each other, leaving quads without width.
+        if (Mathf.Approximately(RingInnerRadius, RingOutterRadius))
+        {
+            Debug.LogWarning("Ring not built: inner and outer radius are both " + RingInnerRadius + ".", this);
+            return false;
+        }
+
+        return true;
+	}
 }
